The benchmark CSV that SaveBenchmarkResults writes to the desktop cannot be read back reliably. On machines whose regional settings use a decimal comma, the size splits into an extra column, and an id or capture state containing a comma, quote or line break does the same kind of damage. A run that starts before midnight UTC but is saved after it gets a negative start time, and an existing but empty file never receives its header. Every new row should match the seven header columns on any machine, with start times counted from the day the run began. Column names, order and units must stay the same.

SaveBenchmarkResults builds its row by putting values straight into an interpolated string with commas between them. That only works while no value produces a comma of its own, and nothing in the method ensures it. The header promises seven columns, from id to size (MB), so any stray comma shifts everything after it and a reader either rejects the row or quietly takes the wrong number.

The most likely source of such a comma is the size. It is the only floating-point value in the row, and plain interpolation into a string formats with the current culture. The comment beside it says that 1,572,864 bytes gives 1.5, which is true only where the decimal separator is a point. Under a culture with a decimal comma the text is 1,5. The same benchmark therefore gives a sound file on one machine and a broken one on another.

A concrete row makes this plain. Take id run1, capture state warm, a start at 08:00 UTC today, a duration of 25,000 ticks, cmds 0 and a size of 1,572,864. With a decimal comma the present code writes run1,warm,288000000000,288000025000,2,0,1,5, which is eight fields under a seven-column header. Formatting the whole row with the invariant culture ends it in 0,1.5 instead, and a machine that already uses a decimal point gets the same text as before for this input.

I prefer invariant formatting to switching the separator to a semicolon, which is the other common answer to decimal commas. A semicolon would change the file for everybody, including files that already hold comma-separated rows, and would leave the two halves of one file in different dialects. FormattableString.Invariant accepts the interpolated string as it stands, so the row stays readable as one line and needs no extra import. It also covers the integer columns, where a culture can still influence the negative sign.

The two text columns have the same weakness for another reason: id and captureState are free text from the caller. A capture state of warm,cached becomes two fields today. The usual CSV convention handles this: wrap the field in double quotes when it contains a comma, a quote or a line break, and double any quote inside it. The field then reads "warm,cached" and counts as one. I only quote when it is needed, so a plain id such as run1 is still written bare and ordinary rows do not change their look.

Null deserves a thought here. Interpolating a null string gives an empty field today, so the quoting step has to accept null and return empty text. Otherwise a caller that leaves the id or the capture state unset would start to fail on the search for special characters, which would be a poor trade for a tidier file.

The start column has a separate fault. The method takes the current UTC time when it saves and subtracts midnight of that day from startTime. Saving happens after the run, so the two can fall on different days. A run that starts at 23:59:59 UTC, lasts 20,000,000 ticks and is saved just after midnight is reported as starting at -10,000,000 and ending at 10,000,000. Measured from the midnight before its own start, it reads 863,990,000,000 to 864,010,000,000.

The day can be derived from startTime itself, because DateTime ticks count from a midnight: the remainder of dividing by TimeSpan.TicksPerDay is the time of day. That removes the clock from the calculation altogether, so the same arguments always give the same columns. For a UTC start on the day of saving the result is identical to today's. An end past midnight simply exceeds one day's worth of ticks, which I think is right, since end minus start must remain the duration. If some caller passes local ticks, the column becomes local time of day rather than an offset from UTC midnight; callers probably pass UTC, but that is worth checking.

The header has a smaller gap. It is written only when File.Exists says no, so a file that exists with no content, perhaps created by hand or left behind by an interrupted first write, collects rows without column names forever. The method also opens a new file twice, once for the header and once for the row. Opening it once in append mode and writing the header when the stream's length is zero covers the missing file and the empty one alike. A file that already has content is only appended to, exactly as now.

Looking at the row itself, the branch on cmds has two arms that write the same string. Keeping both would mean applying every correction twice, with the risk that they drift apart later. One write is enough, and cmds equal to zero still prints 0. The division of duration into whole milliseconds is untouched, so 25,000 ticks remain 2.

Compatibility comes down to the signature, the header text and the column order, and all three stay. Rows already on disk are not repaired; a file begun on a machine with a decimal comma will hold old broken rows followed by sound ones, and starting a fresh file is the simple remedy there. The other helpers in Utility are not involved, so the many callers of BooleanSum in the simulation code have nothing to notice. The introductory comment does need care: it says the helpers share no state, and a fixed set of special characters makes "no mutable state" the accurate wording.

A test should set the current culture to one with a decimal comma, save a run of 1,572,864 bytes and expect seven fields ending in 1.5. Further cases should cover an id holding both a comma and a quote, a null capture state, and a start one second before midnight on an earlier day, which must yield 863,990,000,000 whenever the test happens to run. Saving twice into an empty file should give one header and two rows. Since the output goes to the desktop, the test needs a unique file name and has to delete the file afterwards.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers: an any-true check over a bool array, a float clamp, the largest per-axis
  * gap between two axis arrays, an OS-dependent path join, and a CSV appender for benchmark timings
- * on the desktop. The helpers share no state.
+ * on the desktop, whose rows do not depend on the regional settings. The helpers share no mutable
+ * state.
  */
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,11 @@
 {
     public static class Utility
     {
+        private const string BenchmarkHeader = "id,captureState,startTime (ticks),endTime (ticks),duration (ms),cmds,size (MB)";
+
+        // A CSV field that contains any of these has to be enclosed in double quotes.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Acts as a logical OR: it returns true at the first true element, and false for null or
         /// empty arrays.
@@ -78,43 +84,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Appends one benchmark run as a CSV row to the given file on the desktop, and writes the
+        /// header row first if the file is missing or empty. Numbers always use a decimal point, and
+        /// id and captureState are quoted where necessary, so every row has the header's seven
+        /// columns.
+        /// </summary>
+        /// <param name="startTime">Start of the run in UTC, as DateTime.Ticks.</param>
+        /// <param name="duration">Length of the run in the same 100 ns ticks.</param>
+        /// <param name="size">Size in bytes; it is reported in MB.</param>
         public static void SaveBenchmarkResults(string filename, string id, long startTime, long duration, string captureState, long size, long cmds)
         {
             // Output goes to the current user's desktop folder.
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            DateTime now = DateTime.UtcNow;
-            // Midnight of the current UTC day. startTime is reported as ticks since this point, so
-            // startTime and duration are expected in the 100 ns ticks of DateTime.Ticks.
-            DateTime midnightUtc = new DateTime(
-                now.Year,
-                now.Month,
-                now.Day,
-                0, 0, 0);
+            string filePath = Path.Combine(folderPath, filename);
+            // Ticks since midnight of the day on which the run started. The day comes from startTime
+            // and not from the clock, so a run saved after midnight keeps a positive start. The end
+            // may exceed one day, because it is always start plus duration.
+            long relativeStart = startTime % TimeSpan.TicksPerDay;
+            long relativeEnd = relativeStart + duration;
             // Integer division truncates, so 25,000 ticks become 2 ms.
             long _duration = duration / TimeSpan.TicksPerMillisecond;
-            // The header row is written only when the file does not exist yet; every call then
-            // appends one data row.
-            if (!File.Exists(Path.Combine(folderPath, filename)))
+            // Append mode creates a missing file, so an empty stream means that the header row is
+            // still to be written. Every call then appends one data row.
+            using (StreamWriter sw = new StreamWriter(filePath, append: true))
             {
-                using (StreamWriter sw = new StreamWriter(Path.Combine(folderPath, filename)))
-                {
-                    sw.WriteLine("id,captureState,startTime (ticks),endTime (ticks),duration (ms),cmds,size (MB)");
-                }
+                if (sw.BaseStream.Length == 0)
+                    sw.WriteLine(BenchmarkHeader);
+
+                // Size is converted from bytes to MB, so 1,572,864 bytes gives 1.5. The invariant
+                // culture keeps a decimal comma from splitting that value into two columns.
+                sw.WriteLine(FormattableString.Invariant(
+                    $"{QuoteCsvField(id)},{QuoteCsvField(captureState)},{relativeStart},{relativeEnd},{_duration},{cmds},{size / 1024.0 / 1024.0}"));
             }
+        }
 
-            using (StreamWriter sw = new StreamWriter(Path.Combine(folderPath, filename), append: true))
-            {
-                if (cmds == 0)
-                {
-                    // Size is converted from bytes to MB, so 1,572,864 bytes gives 1.5. The end
-                    // column is start plus duration, both relative to midnight.
-                    sw.WriteLine($"{id},{captureState},{startTime - midnightUtc.Ticks},{startTime - midnightUtc.Ticks + duration},{_duration},{cmds},{size / 1024.0 / 1024.0}");
-                }
-                else
-                {
-                    sw.WriteLine($"{id},{captureState},{startTime - midnightUtc.Ticks},{startTime - midnightUtc.Ticks + duration},{_duration},{cmds},{size / 1024.0 / 1024.0}");
-                }
-            }
+        /// <summary>
+        /// Returns the text as a single CSV field. Plain text is returned unchanged, and null gives
+        /// an empty field. Text with a comma, quote or line break is enclosed in double quotes, with
+        /// each inner quote doubled.
+        /// </summary>
+        private static string QuoteCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
